When a gun is set up wrong in the inspector, nothing says so. A missing AudioSource, Muzzle or Target, Particles with no FlameShot, or a bullet prefab with no Bullet component only shows up as an exception on first use. A shield with ammoCost 0 silently never drains, and one with a negative cost drains every frame. Ammo spending and the fall back to the basic weapon are also invisible, so balancing a weapon means guessing. Broken setups should be reported by name once the gun is set up, and each shot, drain and switch should be traceable on request.

Gun is configured entirely through public inspector fields, and almost every one of them is dereferenced without a check. Shoot sets audio_.pitch, so a gun object without an AudioSource throws on its first shot. The particle block at the top of Update reads Muzzle.transform every frame whenever Particles is set. PlayParticles and StopParticles call Particles.GetComponent<FlameShot>() and use the result directly. The bullet loop instantiates bulletPrefab and immediately calls GetComponent<Bullet>() on the copy. NextTarget writes Target.transform.localPosition from FixedUpdate on every physics step, shields included. Each of these mistakes surfaces only as a NullReferenceException at some later moment, usually deep in a frame, and the stack trace does not say which weapon was at fault.

Some mistakes are worse because they throw nothing at all. The shield drain computes delay as 1.0f / ammoCost. With ammoCost 0 that is positive infinity, lastShot + delay is infinity, and Time.time >= infinity is never true, so the shield makes the player immune forever at no cost. With a negative ammoCost the delay is negative. The check passes, lastShot is set to Time.time, and on the next frame Time.time is already past lastShot plus a negative number, so ammo goes down by one every Update frame. Neither case leaves a trace.

The even spread has a similar silent edge. NextTarget divides randomSpread.x by bulletCount, and with bulletCount 0 that is a division by zero in floats. The target ends up at an infinite or NaN local position, and the loop in Shoot spawns nothing because it runs zero times. A bulletCount of 0 or less on a bullet gun is worth a warning on its own, even without even spread, because the gun plays its sound and spends ammo but fires nothing.

The other gap is runtime visibility. consumeAmmo decides when to switch back to the basic weapon by testing Player.main.ammo < amount after subtracting. The fire path in Update has a second route to the same switch when a special gun is out of ammo before it fires. Both call Player.main.weapons.ToggleSpecial() without a word. Anyone tuning ammoCost, HoldDelay or a shield's drain rate has to watch the HUD and infer what happened.

I want two things. The first is a one-time setup check that names the gun and the exact field at fault. The second is opt-in tracing of shots, shield drains and weapon switches, off by default so normal play and the console stay as they are. For the second I add a public bool to the inspector fields next to shootEvent. A new public field on a serialized MonoBehaviour defaults to false in every existing prefab and scene, so no saved setup changes behaviour. The other scripts that touch Gun use found, ammoCost, activated, bulletPrefab, Muzzle and Target, and none of those change.

Where the check runs matters. The obvious place is Awake, since that is where audio_ is fetched. But guns are also built from code: a scene setup script adds a Gun and then fills in bulletPrefab, Muzzle and Target inside a configure callback. AddComponent runs Awake synchronously, probably before that callback runs, so a check in Awake would report a missing Muzzle and Target for guns that are configured a moment later. Start runs before the first Update and after that setup, so I add a Start that calls the check. Awake stays as it is and still assigns audio_, which the check reads. A side effect I am happy with is that a gun on an inactive object is checked the first time it is enabled, which is when its faults would matter.

The check follows the code's own reach. Target is tested first and for every gun, because FixedUpdate moves it even on shields. Shields then get their ammoCost warnings and return early, since they never touch the muzzle, audio or bullets. Non-shield guns are checked for an AudioSource, a Muzzle, and a FlameShot beside any Particles. The bullet checks sit under the same condition Shoot uses to decide whether to spawn bullets, Particles == null || bulletPrefab != null. Under that condition a null bulletPrefab is an error, a prefab without Bullet is an error, and a bulletCount of zero or less is a warning. Errors go through Debug.LogError for things that will throw, and warnings go through Debug.LogWarning for things that merely misbehave. Every message passes the gun as the context object so clicking it in the console selects the offending object.

To keep the messages uniform I add a small helper that prefixes the gun's object name. I call it from the setup check and from every runtime trace, so all of them read the same and can be filtered by weapon.

The runtime traces go at four places, all gated on the new flag. In the shield drain, right after consumeAmmo(1), I log the remaining ammo. In the out-of-ammo branch of the fire path, I log the cost against the ammo held before the switch. In consumeAmmo, inside the branch commented "will happen once", I log the remaining ammo as the switch happens. In OnEnable and OnDisable I log the shield turning on with its drain rate and turning off. None of these reorder or wrap existing calls; they only read state.

Shoot needs slightly more care. To report what a shot spent, I capture Player.main.ammo before consumeAmmo(ammoCost) and print before and after. That also shows honestly when god mode or a non-special gun spends nothing, because the two numbers match. For the bullet count I want the same answer as the spawn condition, so I lift Particles == null || bulletPrefab != null into a local and use it both in the log and in the existing if. That keeps the log and the behaviour from drifting apart. The comment about flame guns spawning no bullets stays directly above that condition and remains true.

Take a special gun with ammoCost 3, the player holding 5 ammo, and the flag on. Today the shot plays, ammo drops to 2, consumeAmmo sees 2 < 3 and toggles to basic, and the console is empty. With the change the same happens in the same order. consumeAmmo logs that the gun ran low with 2 left and is switching to basic, and Shoot then logs one bullet fired with ammo going from 5 to 2. With the flag off, both runs are identical to today.

For a shield prefab with ammoCost 0, the current code grants immunity and never drains. The new code still does exactly that, because the drain arithmetic is untouched. Start, however, warns that the shield never drains, naming the object. A shield with ammoCost -2 still drains one ammo per frame, but it now gets its own warning that says so.

Edge cases I considered: the flame gun with Particles and no bulletPrefab is legitimate and must not trip the prefab error, which the shared condition ensures. A gun whose ammo is consumed through god mode logs equal before and after values rather than pretending it spent ammo. The check reads only references and numbers, so it cannot throw on the very mistakes it reports. I deliberately leave PlayParticles and StopParticles throwing as before rather than swallowing a missing FlameShot, because changing failure behaviour is not what is being asked.

A test should pin down that a gun added from code and configured after AddComponent produces no setup errors. It should check that a shield with ammoCost 0 yields exactly one warning and a missing Bullet component yields an error naming the prefab. With the flag off, a normal shot must produce no console output at all.

@@ -28,11 +28,61 @@
 	public float randomPitch = 0.1f;
 	public Sprite activated;
 	public UnityEvent shootEvent;
+	// When ticked, shots, shield drains and switches back to the basic weapon are written to the console.
+	public bool logShots;
 	float lastShot;
 	AudioSource audio_;
 
 	void Awake() {
 		audio_ = GetComponent<AudioSource>();
+	}
+	void Start() {
+		// Checked here rather than in Awake: guns added from code are filled in after AddComponent,
+		// which has already run Awake by then.
+		CheckSetup();
+	}
+
+	// Reports inspector settings that would make this gun throw or misbehave once it is used, so a
+	// broken weapon shows up when it is first set up rather than on its first shot.
+	void CheckSetup() {
+		if (Target == null) {
+			// FixedUpdate moves Target every physics step, shield or not.
+			Debug.LogError(Describe("has no Target; NextTarget will fail every FixedUpdate"), this);
+		}
+		if (shield) {
+			if (ammoCost == 0) {
+				Debug.LogWarning(Describe("is a shield with ammoCost 0, so it never drains ammo"), this);
+			} else if (ammoCost < 0) {
+				Debug.LogWarning(Describe("is a shield with ammoCost " + ammoCost + ", so it drains ammo every frame"), this);
+			}
+			return;
+		}
+		if (audio_ == null) {
+			Debug.LogError(Describe("has no AudioSource; Shoot will fail"), this);
+		}
+		if (Muzzle == null) {
+			Debug.LogError(Describe("has no Muzzle"), this);
+		}
+		if (Particles != null && Particles.GetComponent<FlameShot>() == null) {
+			Debug.LogError(Describe("has Particles without a FlameShot component"), this);
+		}
+		if (Particles == null || bulletPrefab != null) {
+			if (bulletPrefab == null) {
+				Debug.LogError(Describe("has neither Particles nor a bulletPrefab, so it cannot fire"), this);
+			} else if (bulletPrefab.GetComponent<Bullet>() == null) {
+				Debug.LogError(Describe("uses bulletPrefab '" + bulletPrefab.name + "' which has no Bullet component"), this);
+			}
+			if (bulletCount <= 0) {
+				Debug.LogWarning(Describe("has bulletCount " + bulletCount + ", so its shots spawn no bullets"), this);
+			}
+		}
+		if (evenSpread && bulletCount == 0) {
+			Debug.LogWarning(Describe("uses evenSpread with bulletCount 0, so NextTarget divides randomSpread.x by zero"), this);
+		}
+	}
+
+	string Describe(string problem) {
+		return "Gun '" + name + "' " + problem;
 	}
 	void OnEnable() {
 		if (shield) {
@@ -40,11 +90,17 @@
 			// Restarting the clock delays the first drain by one full interval after the shield
 			// turns on.
 			lastShot = Time.time;
+			if (logShots) {
+				Debug.Log(Describe("shield on, player immune, draining " + ammoCost + " ammo per second"), this);
+			}
 		}
 	}
 	void OnDisable() {
 		if (shield) {
 			Player.main.noDamage = false;
+			if (logShots) {
+				Debug.Log(Describe("shield off"), this);
+			}
 		}
 	}
 
@@ -60,6 +116,9 @@
 			var delay = 1.0f / ammoCost;
 			if (Time.time >= lastShot + delay) {
 				consumeAmmo(1);
+				if (logShots) {
+					Debug.Log(Describe("shield drained 1 ammo, " + Player.main.ammo + " left"), this);
+				}
 				lastShot = Time.time;
 			}
 			return;
@@ -75,6 +134,9 @@
 			if (!special || Player.main.ammo >= ammoCost) {
 				Shoot();
 			} else if (Player.main.ammo < ammoCost) { // shut off flamge, even if ammo == 0
+				if (logShots) {
+					Debug.Log(Describe("needs " + ammoCost + " ammo but has " + Player.main.ammo + ", switching to basic"), this);
+				}
 				StopParticles();
 				Player.main.weapons.ToggleSpecial();
 			}
@@ -128,6 +190,9 @@
 			Player.main.ammo -= amount;
 			if (Player.main.ammo < amount) { // go to basic
 				if (Player.main.weapons.special) { // will happen once
+					if (logShots) {
+						Debug.Log(Describe("ran low on ammo (" + Player.main.ammo + " left), switching to basic"), this);
+					}
 					StopParticles();
 					Player.main.weapons.ToggleSpecial();
 				}
@@ -143,12 +208,17 @@
 		if (ShootSound2) {
 			audio_.PlayOneShot(ShootSound2);
 		}
+		var ammoBefore = Player.main.ammo;
 		consumeAmmo(ammoCost);
 		shootEvent.Invoke();
 
 		// A flame gun with particles and no bullet prefab spawns no bullets; its damage comes from
 		// FlameShot.
-		if (Particles == null || bulletPrefab != null) {
+		var spawnsBullets = Particles == null || bulletPrefab != null;
+		if (logShots) {
+			Debug.Log(Describe("fires " + (spawnsBullets ? bulletCount : 0) + " bullet(s), ammo " + ammoBefore + " -> " + Player.main.ammo), this);
+		}
+		if (spawnsBullets) {
 			var shootFrom = Player.main.transform.position;
 			for (int i=0; i<bulletCount; i++) {
 				// Each bullet points from the muzzle toward Target's current position and is
